An axis style raises a too-small thickness to the minimum and accepts undefined line types without a word, so a wrongly drawn axis is hard to trace to its cause. Such input should leave a warning in the trace output, while the resulting style stays as it is today.

The AxisStyle constructor floors the thickness at 0.1 through Math.Max and stores the two line types exactly as given. Neither step leaves any sign that the input was odd. Someone who passes 0 hoping to switch an axis off gets a thin line instead, and someone who casts a bad number to LineType gets a style holding a value that means nothing. By the time the axis is painted, the link to the bad argument is gone.

I want the report in the constructor, because the requested thickness is only known there; afterwards only the floored value remains. Reporting at drawing time would also probably repeat the same message on every repaint. Throwing is out, since callers that pass such values today must still get a style. I use Trace.TraceWarning rather than Debug, so the message can also reach listeners in builds that define TRACE but not DEBUG. Both line types need the same check, so it goes into one small private helper that takes the side as text.

With a thickness of 0 the present code silently stores 0.1. The new code stores 0.1 as well and warns that thickness 0 is not at least 0.1 and that the axis uses 0.1. A thickness of 2 stays quiet, and so does exactly 0.1. NaN deserves care: Math.Max returns NaN here, and a plain less-than test would miss it. I therefore negate a greater-or-equal test, and the message truthfully says that the axis uses NaN. For a positive type of 42, assuming no member has that value, the style still stores it, and the warning names the positive side and 42.

A copy that carries an undefined type through this constructor warns again, which I accept because the value is still wrong. A test should attach a trace listener and pin down one warning for 0, one for NaN, none for 0.1, and one per undefined side, along with unchanged property values.

@@ -66,6 +66,14 @@
       this.PositiveColour = positiveColour;
       this.NegativeType = negativeType;
       this.PositiveType = positiveType;
+
+      // Negated comparison, so that NaN is reported too.
+      if (!(thickness >= 0.1f))
+      {
+        System.Diagnostics.Trace.TraceWarning("AxisStyle: thickness {0} is not at least 0.1; the axis uses {1}.", thickness, this.Thickness);
+      }
+      ReportUndefinedType(negativeType, "negative");
+      ReportUndefinedType(positiveType, "positive");
     }
 
     /// <summary>
@@ -96,6 +104,17 @@
     /// For example, in the case of an X-Axis, this would be the positive X side.
     /// </summary>
     public LineType PositiveType { get; }
+
+    /// <summary>
+    /// Write a trace warning if the line type for the given side is not a defined <see cref="LineType"/>.
+    /// </summary>
+    private static void ReportUndefinedType(LineType type, string side)
+    {
+      if (!Enum.IsDefined(typeof(LineType), type))
+      {
+        System.Diagnostics.Trace.TraceWarning("AxisStyle: {0} line type {1} is not a defined LineType value.", side, type);
+      }
+    }
 
     /// <summary>
     /// Create a new instance of Axis style with specified colour (this is both positive and negative).
